An export layout can be accepted in the export layout editor with an empty name, even though the chosen data file usually says what the layout is. Users have to type the name by hand, or they end up with nameless layouts that are hard to tell apart.

A layout without a name should take the data file's name, without folder or extension, when the path changes or at the latest on OK. That name should keep following the path until the user types one. Names already present or typed must never be overwritten, and database outputs should behave as they do today.

The dialog treats the name and the path as two unrelated values. When the path changes, the handler copies the control's FilePath into UdExportTableLayout.FilePath and stops there. When the name box changes, its handler copies the text into UdExportTableLayout.Name. Nothing connects the two, so picking a file says nothing about the name.

The OK handler makes the gap lasting. Its test looks only at the path, and its comment says outright that the name may stay empty. A user who picks a file and presses OK therefore gets a layout with a valid destination and no name. I don't want to refuse that, because it is accepted today, but the dialog holds enough information to offer something sensible.

Take a new layout with an empty name and the path C:\Exports\orders.csv. Under the present lines the path goes into the layout, the name box stays empty, and OK passes with an empty name. Under the new lines the same choice puts "orders" into both the name box and the layout. If the user then switches to C:\Exports\orders_2024.csv, the name becomes "orders_2024".

The second case that matters is a name the user cares about. If the layout opens with the name "Daily orders" and the path changes to C:\Exports\orders.csv, the name is "Daily orders" today and must still be so afterwards. The same goes for a name typed after a suggestion: once the user turns "orders" into "Daily orders", no later path may touch it. An offered name is replaceable and a typed one is not, and the text alone cannot tell them apart.

So some state is needed. Filling only an empty name would need none, but it behaves badly if the path control raises its event while someone types, which it probably can. The name would freeze at the first fragment, say "o" from C:\Exports\o, because after that it is no longer empty. A flag recording that the current name came from the path lets each later path replace it until the final one arrives.

I put that rule in a small internal class, ExportNameSuggestion, and not directly in the form. It works on plain strings and knows nothing about controls, so its decisions can be pinned down without opening a dialog. The form keeps what belongs to it: reading the path, skipping database outputs, and writing the result to the box and the layout. The file already has a helper class beside the form, so another one there is not out of place.

The flag has to drop in two situations. In RefreshView a newly assigned layout must not inherit the state of the previous one, so the name it arrives with counts as its own. In the name handler any change that gets past the guard is the user's, so following stops there. If the user empties the box, following also stops, but the blank name makes the layout eligible again at the next path change. I deliberately don't refill the box the moment it is cleared, because that would fight someone who is about to type.

Writing the suggestion into textBoxFieldName raises the same event that typing does. Without care, the handler would take the suggestion for a typed name and end the following at once. The existing _ModifiedByRefresh flag already makes both handlers return early, so I set it around the assignment and write UdExportTableLayout.Name directly. A second flag for the same purpose would only be one more thing to keep in step. The header comment says the flag guards loading, so it needs to mention suggestions too.

Database outputs are left out. Their FilePath most likely carries a connection string, and cutting a file name out of that would give nonsense. SuggestName returns before it looks at the path in that case, so for them the name box stays fully manual and an empty name is still accepted.

The OK handler needs a call of its own. A layout that opens with a path but no name may be confirmed without any path change, and then the path handler never runs past its guard. Calling SuggestName after the path check and before the base handler covers it. This does mean that a user who clears the name and presses OK gets the file name back, which I think is right for a layout that would otherwise have none. When the name already follows the path, the call arrives at the same value again.

Some paths yield no name. C:\Exports\ ends in a separator, and a path such as C:\Exports\.csv has nothing before the extension, so both give a blank result and the current name stays. Characters that are invalid in a path can make Path.GetFileNameWithoutExtension throw on the .NET Framework, so I test for them first and treat such a path as offering nothing. A half-typed path should not bring down the dialog. Only the last extension goes, so orders.2024.csv gives "orders.2024".

I write System.IO.Path in full instead of importing the namespace. It is used in two neighbouring lines, and the file already imports many project namespaces whose type names I would rather not risk clashing with. UncPath is already tested as a string in the OK handler, so no new assumption about FilePath comes in. The blank test is spelled out with Trim because a name made only of spaces is as useless as an empty one.

A caller will notice one thing: a layout that went in without a name can come back with one when its output is a data file. Nothing has to be set for that, and how the editor is opened and given its layout stays as it is. The localized strings "Export Layout Editor" and "ExportLayoutEditor" are not involved, since no new text is shown. Whether other code gives an empty name a special meaning still has to be checked, though I consider it unlikely.

Tests should work on ExportNameSuggestion. A blank name with C:\Exports\orders.csv gives "orders", and a second call with C:\Exports\items.csv gives "items" even though the current name is now "orders". After StopFollowing the same second call offers nothing, and a blank current name makes it offer again. An existing name on a fresh instance is never replaced, and an empty path, a trailing separator and a path with an invalid character all return false. In the dialog itself, a check by hand should cover OK on a layout with a path and no name, and the same for a database output.

@@ -3,8 +3,10 @@
  * LayoutEditorControl. Assigning UdExportTableLayout loads the controls, wraps the layout in an
  * ItemDataUdLayoutExport for the layout editor, and puts the editor's commands on the toolbar.
  * Name and path edits then go straight back to the layout, with _ModifiedByRefresh guarding
- * against write-back during loading. Right-clicking the grid shows a popup menu kept in the IDE
- * bar manager under a fixed name, and OK is refused until a file path is given.
+ * against write-back during loading and while a suggested name is shown. A layout without a name
+ * takes the name of its data file, and that name follows the path until the user types one.
+ * Right-clicking the grid shows a popup menu kept in the IDE bar manager under a fixed name, and
+ * OK is refused until a file path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	{
 		bool _ModifiedByRefresh = false;
 		UdExportTableLayout _UdExportTableLayout;
+		/// <summary>
+		/// Tells a name taken from the file path, which a later path may replace, from a name that
+		/// belongs to the user.
+		/// </summary>
+		readonly ExportNameSuggestion _NameSuggestion = new ExportNameSuggestion();
         /// <summary>
         /// Key for the grid popup menu in IdeManager.Instance.BarManager.PopupMenus. That
         /// collection is shared, so once any editor has registered the menu, every later request
@@ -60,6 +67,9 @@
 			_ModifiedByRefresh = true;
 							
 			textBoxFieldName.Text = UdExportTableLayout.Name;
+			// A name the layout arrives with is its own, whatever was suggested for an earlier one.
+			_NameSuggestion.StopFollowing();
+
 			// The layout editor works on this adapter, whose Layout is the same
 			// UdExportTableLayout object.
 			var itemDataUdLayout = new ItemDataUdLayoutExport {Layout = UdExportTableLayout};
@@ -117,6 +127,7 @@
 				return;
 			
 			UdExportTableLayout.FilePath = filePathTextBoxAndButtonControl.FilePath;
+			SuggestName();
 		}
 
 		private void textBoxFieldName_TextChanged(object sender, EventArgs e)
@@ -125,18 +136,51 @@
 				return;
 			
 			UdExportTableLayout.Name = textBoxFieldName.Text;
+			// Suggested names are shown under _ModifiedByRefresh, so this change is the user's.
+			_NameSuggestion.StopFollowing();
+		}
+
+		/// <summary>
+		/// Names the layout after its data file, unless it has a name of its own. The name box and
+		/// the layout are both updated.
+		/// </summary>
+		private void SuggestName()
+		{
+			// A database output holds a connection string, which has no file name to offer.
+			if (UdExportTableLayout.OutputType == UdExportOutputType.Database)
+				return;
+
+			var filePath = UdExportTableLayout.FilePath;
+			if (filePath == null)
+				return;
+
+			string name;
+			if (!_NameSuggestion.TryGetName(textBoxFieldName.Text, filePath.UncPath, out name))
+				return;
+
+			// Keeps textBoxFieldName_TextChanged from taking the suggestion for a typed name.
+			_ModifiedByRefresh = true;
+			textBoxFieldName.Text = name;
+			_ModifiedByRefresh = false;
+
+			UdExportTableLayout.Name = name;
 		}
 
 		protected override void bitmapButtonOK_Click(object sender, EventArgs e)
 		{
 			// Only the file path is checked. A null FilePath, or one with an empty UncPath, keeps
-			// the dialog open through DialogResult.None, and the name may stay empty.
+			// the dialog open through DialogResult.None. An empty name is never refused, and is
+			// filled from the file path below where that is possible.
 			if (UdExportTableLayout.FilePath == null || String.IsNullOrEmpty(UdExportTableLayout.FilePath.UncPath))
 			{
 				InfoBox.ShowValidation(Localization.Localizable.Messages.PleaseProvideAFilePathForTheExport.Text);
 				DialogResult = DialogResult.None;
 				return;
 			}
+
+			// Covers a layout that was opened with a path but no name, or whose name was cleared
+			// after the last path change.
+			SuggestName();
 
 			base.bitmapButtonOK_Click(sender, e);
 		}
@@ -150,6 +194,65 @@
 			labelFilePath.Text = Localization.Localizable.Controls.ExportLayoutEditor_labelFilePath_Text;
 		}
 
+	}
+
+	/// <summary>
+	/// Decides when an export layout takes its name from the path of its data file. A name is
+	/// offered while the layout has none, and from then on for every new path, until
+	/// StopFollowing marks the current name as the user's own.
+	/// </summary>
+	internal class ExportNameSuggestion
+	{
+		/// <summary>
+		/// True while the current name is one that TryGetName offered, so a later path may replace
+		/// it.
+		/// </summary>
+		bool _FollowsPath = false;
+
+		/// <summary>
+		/// Leaves the current name alone from now on. Only a blank name is filled again.
+		/// </summary>
+		public void StopFollowing()
+		{
+			_FollowsPath = false;
+		}
+
+		/// <summary>
+		/// Offers a name for the given path. Returns false, with a null name, if the current name
+		/// has to stay or the path holds no usable file name.
+		/// </summary>
+		public bool TryGetName(string currentName, string uncPath, out string name)
+		{
+			name = null;
+
+			if (!_FollowsPath && !IsBlank(currentName))
+				return false;
+
+			var fileName = GetFileName(uncPath);
+			if (IsBlank(fileName))
+				return false;
+
+			name = fileName.Trim();
+			_FollowsPath = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The file name without folder and last extension, or null if the path cannot be parsed.
+		/// </summary>
+		private static string GetFileName(string uncPath)
+		{
+			// The path may be half typed, and Path can throw on characters it does not allow.
+			if (IsBlank(uncPath) || uncPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			return System.IO.Path.GetFileNameWithoutExtension(uncPath);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
 	}
 
 	/// <summary>
